The swipe command treats any word other than "up" as a downward swipe, so "swipe Up" or a mistyped direction quietly moves the runner down. A bare "swipe" presses and runs a frame before failing, leaving the press held. Unknown or missing directions should be rejected before any input changes.

Today the swipe case sets a press at y 0, sets Input.mousePressed and runs one frame. Only then does it read words[1], and the only check is `words[1] == "up" ? 200 : -200`. Anything that is not exactly "up" therefore becomes a release at -200. "swipe down" gives -200 as intended. "swipe Up", "swipe left" or a typo also give -200, a real downward swipe in the game with no warning. A bare "swipe" is worse. The press is set and a frame runs, then words[1] throws IndexOutOfRange. The stdin loop reports that, but Input.mousePressed has already been consumed by a frame and Input.mouseReleased is never set, so the next command starts halfway through a gesture.

The ternary could be kept with an extra equality check, but a small switch on the direction says more plainly which words are valid. It also gives one place to throw for anything else. I put it before the press, so both an unknown direction and a missing one fail before Input is touched. A missing one still fails as an index error from words[1]. I throw an ArgumentException whose message names the bad word. The loop at the top already catches exceptions from Command and prints the line followed by the message, so this fits how other failing commands are reported, and reading goes on. I do not add left or right. I don't know that SwipeControll acts on horizontal movement, and the fix is about not guessing.

"swipe up" still releases at y 200 and "swipe down" at y -200, with the same frame before and after. Callers that use only those two see no difference. The comment above the case describes the release as ±200 and has to say that only up and down are accepted. I also extend the comment on the stdin loop to mention the bad direction as a failing command.

A test should pin down that "swipe up" and "swipe down" still move as before. It should check that "swipe sideways" throws with a message naming "sideways". It should also check that after a rejected swipe the next frame sees no pending press.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 Scenes.Start(args.Length > 0 ? args[0] : "Splash");
-// Each stdin line is one command; a failing one, such as one missing its argument, is reported and
-// reading goes on.
+// Each stdin line is one command; a failing one, such as one missing its argument or a swipe in an
+// unknown direction, is reported and reading goes on.
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	try
@@ -117,12 +117,24 @@
 			Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
 			return;
 		case "swipe":
-			// Press at y 0, run one frame, then release at ±200, well past SwipeControll's 50
-			// minimum.
+			// Press at y 0, run one frame, then release at 200 for up or -200 for down, well past
+			// SwipeControll's 50 minimum. Any other direction fails before the press.
+			float y;
+			switch (words[1])
+			{
+			case "up":
+				y = 200;
+				break;
+			case "down":
+				y = -200;
+				break;
+			default:
+				throw new ArgumentException("swipe direction must be up or down, not " + words[1]);
+			}
 			Input.mousePosition = new Vector3(0, 0, 0);
 			Input.mousePressed = true;
 			Engine.Frame();
-			Input.mousePosition = new Vector3(0, words[1] == "up" ? 200 : -200, 0);
+			Input.mousePosition = new Vector3(0, y, 0);
 			Input.mouseReleased = true;
 			break;
 		case "back":
